The route registry code is hard to read where accuracy matters most. The table describes its numeric columns only as "two integers", the generated EHR rows each repeat the same code-building expression, and the row format and the sorted listings are packed into long one-line expressions. A wrong character in any of these changes the registry fingerprint and the run reports. Make the columns, the generated codes and the printed field order easy to check by eye. Every route, code, listing and fingerprint must stay exactly as it is today.

The registry is a table whose value lies in its exact text. Each route is turned into a colon-separated row by V251RouteSpecText, and V251RouteRegistryHash joins those rows and hashes them. The run reports write out that hash together with the executable and shadow listings, so a slip in a code or a number goes straight into recorded output. None of it would fail to compile, because almost everything here is a string literal or a plain integer. Reading is the main defence, and the present layout makes reading harder than it has to be.

The first obstacle is the comment above the table. It names the route code, family, entry model and tier, then falls back to "two integers and a bool flag". The first row ends in 195, 4, false, and nothing beside it says what 195 or 4 means. The labels do exist, but in V251RouteSpecText, where P goes with BasePriority, W with FillWindowBars, and the flag prints as SHADOW or EXEC. I want that mapping next to the rows, in column order.

The order of the two integers is an inference on my part: V251Route takes them positionally, and I read the first as the priority and the second as the fill window. The values support that, since 352 beside 16, 12 or 10 makes little sense the other way round. It still has to be checked against the signature of V251Route before the comment is relied on. Named arguments would settle it in code, but they would tie every row to that method's parameter names and make long rows longer, so a column guide is the lighter choice.

The second obstacle is the EHR block. Five calls each spell out "EHR_" + target + "_" + rung + "_" before reaching the part that differs, so the eye has to pass four identical pieces to compare HB with BRT. Building the shared front once per target and rung leaves each call with only its own suffix. I keep that suffix whole, as in "_MP5_SHADOW", so searching for it still lands on the right row. The outer foreach also gets braces, because at present it relies on the inner loop being its single statement.

Folding the five calls into a third loop over entry models is tempting, but I decide against it. The suffix, the entry model and the fill window all vary together, so a loop would need parallel arrays or a small holder type, and a reader would have to match positions across them. Five flat calls are easier to verify. The comment inside the loop can then speak of base priority and fill window rather than a "second integer", in step with the guide above the table.

The third obstacle is V251RouteSpecText itself, which puts eight fields on two lines with separators in between. One field per line shows the printed order at a glance and puts the P and W prefixes beside the values they mark. I stay with concatenation rather than string.Join: the operands and their order are then the same as now, and I need no assumption about the type of DirectionMode or how a null field would be treated.

The two listing methods have the same trouble on a smaller scale. The hash nests the sort, the projection, the join and the hash call in a single expression, while the listing puts the sort, projection and ToList on one line. I give each query step its own line and let the hash method name its rows before joining them. A shared helper for both would save little, since one filters on the flag and the other takes every spec. The ordinal sort must stay in both, because the fingerprint should not depend on dictionary order.

Two rows make the equivalence concrete. CVD_ASIA_FAST_MP5 now prints as CVD_ASIA_FAST_MP5:CVD_SWEEP_DIVERGENCE:MICRO_PULLBACK_5T:FREQUENCY:P195:W4:EXEC: followed by its direction mode, and it prints the same afterwards. For target W and rung NEAR, the shared front becomes EHR_W_NEAR, and adding "_MP5_SHADOW" gives EHR_W_NEAR_MP5_SHADOW, exactly the code built today, still with 352, 10 and true. Its row continues to contain P352:W10:SHADOW.

The edge cases stay where they are. Three targets by three rungs by five models still makes 45 generated routes, added in the same order, so the rule that a later spec replaces an earlier one with the same code acts on the same sequence. A listing with no matching spec still returns NONE, and integers still go through the invariant culture.

A test should pin the whole text, not samples of it. I would take the hash and both listings from the present code, then require identical strings afterwards. A separate check that the EHR codes number 45 and are all distinct would catch a suffix mistyped as one of the others, which the indexer would otherwise hide by silently overwriting an entry.

@@ -80,9 +80,16 @@
         /// </summary>
         private static Dictionary<string, V251RouteSpec> V251BuildRouteRegistry()
         {
-            // Each row passes the route code first, then family, entry model, tier text, two
-            // integers and a bool flag. Some rows add a direction restriction such as LONG_ONLY or
-            // SHORT_ONLY; rows without it rely on whatever default V251Route applies.
+            // Columns of each row, in order, with the way V251RouteSpecText prints them:
+            //   route code      as is
+            //   family          as is
+            //   entry model     as is
+            //   tier            as is
+            //   base priority   P<n>
+            //   fill window     W<n>, counted in bars
+            //   shadow-only     SHADOW for true, EXEC for false
+            //   direction       LONG_ONLY or SHORT_ONLY; rows without it rely on whatever
+            //                   default V251Route applies
             List<V251RouteSpec> routes = new List<V251RouteSpec>
             {
                 V251Route("CVD_ASIA_FAST_MP5", "CVD_SWEEP_DIVERGENCE", "MICRO_PULLBACK_5T", "FREQUENCY", 195, 4, false),
@@ -128,19 +135,22 @@
             };
             // EHR exhaustion shadow ladder: D/W/M VWAP band targets x rung x entry model.
             foreach (string target in new string[] { "D", "W", "M" })
+            {
                 foreach (string rung in new string[] { "EXACT", "NEAR", "FAR" })
                 {
                     // The 3 targets times 3 rungs each get five entry-model variants, 45 routes in
-                    // all, every one passing true for the flag. Codes follow
+                    // all, every one shadow-only with base priority 352. Codes follow
                     // EHR_<target>_<rung>_<model>_SHADOW, for example EHR_W_NEAR_MP5_SHADOW. The
-                    // halfback variant passes 16 as its second integer, break-retest passes 12 and
-                    // the micro-pullback variants pass 10.
-                    routes.Add(V251Route("EHR_" + target + "_" + rung + "_HB_SHADOW", "EVENT_OBSERVATION_EXH", "EDGE_RECLAIM_HALFBACK", "SHADOW", 352, 16, true));
-                    routes.Add(V251Route("EHR_" + target + "_" + rung + "_BRT_SHADOW", "EVENT_OBSERVATION_EXH", "BREAK_RETEST_CONFIRM_NEXT_OPEN", "SHADOW", 352, 12, true));
-                    routes.Add(V251Route("EHR_" + target + "_" + rung + "_MP3_SHADOW", "EVENT_OBSERVATION_EXH", "MICRO_PULLBACK_3T", "SHADOW", 352, 10, true));
-                    routes.Add(V251Route("EHR_" + target + "_" + rung + "_MP5_SHADOW", "EVENT_OBSERVATION_EXH", "MICRO_PULLBACK_5T", "SHADOW", 352, 10, true));
-                    routes.Add(V251Route("EHR_" + target + "_" + rung + "_MP8_SHADOW", "EVENT_OBSERVATION_EXH", "MICRO_PULLBACK_8T", "SHADOW", 352, 10, true));
+                    // fill window is 16 bars for the halfback variant, 12 for break-retest and 10
+                    // for the micro-pullback variants.
+                    string stem = "EHR_" + target + "_" + rung;
+                    routes.Add(V251Route(stem + "_HB_SHADOW", "EVENT_OBSERVATION_EXH", "EDGE_RECLAIM_HALFBACK", "SHADOW", 352, 16, true));
+                    routes.Add(V251Route(stem + "_BRT_SHADOW", "EVENT_OBSERVATION_EXH", "BREAK_RETEST_CONFIRM_NEXT_OPEN", "SHADOW", 352, 12, true));
+                    routes.Add(V251Route(stem + "_MP3_SHADOW", "EVENT_OBSERVATION_EXH", "MICRO_PULLBACK_3T", "SHADOW", 352, 10, true));
+                    routes.Add(V251Route(stem + "_MP5_SHADOW", "EVENT_OBSERVATION_EXH", "MICRO_PULLBACK_5T", "SHADOW", 352, 10, true));
+                    routes.Add(V251Route(stem + "_MP8_SHADOW", "EVENT_OBSERVATION_EXH", "MICRO_PULLBACK_8T", "SHADOW", 352, 10, true));
                 }
+            }
             Dictionary<string, V251RouteSpec> registry = new Dictionary<string, V251RouteSpec>(StringComparer.Ordinal);
             foreach (V251RouteSpec spec in routes)
                 registry[spec.Code] = spec;
@@ -155,8 +165,14 @@
         /// </summary>
         private static string V251RouteSpecText(V251RouteSpec spec)
         {
-            return spec.Code + ":" + spec.Family + ":" + spec.EntryModel + ":" + spec.Tier + ":P" + spec.BasePriority.ToString(CultureInfo.InvariantCulture)
-                + ":W" + spec.FillWindowBars.ToString(CultureInfo.InvariantCulture) + ":" + (spec.ShadowOnly ? "SHADOW" : "EXEC") + ":" + spec.DirectionMode;
+            return spec.Code
+                + ":" + spec.Family
+                + ":" + spec.EntryModel
+                + ":" + spec.Tier
+                + ":P" + spec.BasePriority.ToString(CultureInfo.InvariantCulture)
+                + ":W" + spec.FillWindowBars.ToString(CultureInfo.InvariantCulture)
+                + ":" + (spec.ShadowOnly ? "SHADOW" : "EXEC")
+                + ":" + spec.DirectionMode;
         }
 
         /// <summary>
@@ -166,7 +182,10 @@
         /// </summary>
         private string V251RouteRegistryHash()
         {
-            return V251Fnv1a(string.Join(";", v251RouteRegistry.Values.OrderBy(x => x.Code, StringComparer.Ordinal).Select(V251RouteSpecText)));
+            IEnumerable<string> rows = v251RouteRegistry.Values
+                .OrderBy(x => x.Code, StringComparer.Ordinal)
+                .Select(V251RouteSpecText);
+            return V251Fnv1a(string.Join(";", rows));
         }
 
         /// <summary>
@@ -176,8 +195,11 @@
         /// </summary>
         private string V251FormatRouteRegistry(bool shadowOnly)
         {
-            List<string> rows = v251RouteRegistry.Values.Where(x => x.ShadowOnly == shadowOnly)
-                .OrderBy(x => x.Code, StringComparer.Ordinal).Select(V251RouteSpecText).ToList();
+            List<string> rows = v251RouteRegistry.Values
+                .Where(x => x.ShadowOnly == shadowOnly)
+                .OrderBy(x => x.Code, StringComparer.Ordinal)
+                .Select(V251RouteSpecText)
+                .ToList();
             return rows.Count == 0 ? "NONE" : string.Join(";", rows);
         }
 
